When one phone number appears in conversations with different emails, a conversation that has only that phone is grouped with whichever email happened to be seen last. That person is arbitrary. Such ambiguous phones should group with nobody by email and keep the phone-only conversation on its own.

BuildPeople first fills byPhone from every conversation in convs and thread that has both an email and a phone. It then gives a phone-only convs entry the key "e:" plus the email that byPhone holds for its digits. The first pass simply overwrites byPhone[PhoneKey(c)], and its comment says the last conversation seen wins. That order depends on how convs and thread enumerate, not on anything about the customers. A household or office number used by two people with different emails therefore pulls the phone-only chat into one of them at random. PersonIds, ActiveIds, the reply menu and the reply bar then treat that chat as belonging to that person. This matters because the reply bar warns agents not to share data from a person's other chats unless they are sure it is the same person.

I could pick a winner by updated_at. That is still a guess, and the maps would no longer be a pure function of the data. So I want to refuse the link instead. While filling byPhone, I note every phone that is seen with a second, different email. After the pass, I drop those phones from byPhone. The second loop is unchanged and already falls back to "p:"+phone when the lookup fails. Conversations that carry an email keep their "e:" key, so only the phone-only case changes. I also rewrite the doc summary and drop the "last wins" comment, since both would otherwise be wrong.

Emails are compared after MailKey, so "A@x " and "a@x" on the same phone still count as one email, and the link stays. Thread conversations still take part in the conflict check, as they already feed byPhone. A test should pin two cases. The first is the existing example: A has email E and phone "+34 600 1", B has phone "346001", and B still gets "e:"+E. The second case has A with a@x and phone 600111, B with b@x and phone 600111, and C with only 600111.

For that second case the present code gives C either "e:a@x" or "e:b@x", depending on enumeration order. With the change, C gets "p:600111", and A and B stay under their own email keys. If C later gains a twin phone-only conversation D with the same digits, C and D share "p:600111" and group with each other only.

@@ -76,9 +76,11 @@
         /// <summary>
         /// Runs in two passes: first it learns phone-to-email from every conversation in convs and
         /// thread that has both, then it keys each convs entry by email, else by an email found
-        /// through its phone, else by phone, else by its own id. Example: A has email E and phone
-        /// "+34 600 1", giving the digits 346001; B has only the phone "346001", so B also gets the
-        /// key "e:"+E and is grouped with A.
+        /// through its phone, else by phone, else by its own id. A phone only leads to an email
+        /// when every conversation that has both points it at the same email; a phone shared by
+        /// different emails links to none, so its phone-only conversations stay under "p:"+phone.
+        /// Example: A has email E and phone "+34 600 1", giving the digits 346001; B has only the
+        /// phone "346001", so B also gets the key "e:"+E and is grouped with A.
         /// </summary>
         private void BuildPeople()
         {
@@ -86,11 +88,17 @@
             personOf.Clear();
             people.Clear();
             Dictionary<string, string> byPhone = new Dictionary<string, string>();
+            HashSet<string> sharedPhones = new HashSet<string>();
             foreach (Dictionary<string, object> c in convs.Values.Concat(thread.Values))
             {
-                // If one phone appears with different emails, the last conversation seen wins.
-                if (MailKey(c) != "" && PhoneKey(c) != "") byPhone[PhoneKey(c)] = MailKey(c);
-            }
+                string mail = MailKey(c), phone = PhoneKey(c);
+                if (mail == "" || phone == "") continue;
+                // A phone seen with two different emails belongs to no single person.
+                if (byPhone.TryGetValue(phone, out string known) && known != mail) sharedPhones.Add(phone);
+                byPhone[phone] = mail;
+            }
+            // Ambiguous phones link to no email, so their phone-only conversations keep "p:" keys.
+            foreach (string shared in sharedPhones) byPhone.Remove(shared);
             foreach (Dictionary<string, object> c in convs.Values)
             {
                 string mail = MailKey(c), phone = PhoneKey(c), key;
